The DataGrid attached-property callbacks and the selection handler are wordier than the little they do. One branch is empty, one local is never used, each item is type-tested and then cast again, and the sync callback compares both old and new values although it only runs when the value has changed. This hides the few rules that matter: null leaves the selection alone, the handler is attached once, and unknown item types are skipped. Please simplify this code so those rules are easy to read. Behaviour, the registered properties and their defaults must stay exactly as they are.

The code here does three small jobs: it turns a nullable flag into select-all or unselect-all, it attaches or detaches one handler, and it copies selection state into items. Each job takes more branches and casts than it needs, and the extra text makes a reader stop to check whether it means something. I want each rule stated once, with no change in what a grid or its items get.

In `OnIsSelectedAllChanged` the first branch tests for null and has an empty body. It is there mainly so that the later `Equals` calls are not made on a null reference. It also carries a real rule, that null leaves the selection as it is, but an empty block looks more like unfinished work than a decision. Reading the value once as `bool?` removes the need for it, because a lifted comparison with true or false is simply false for null. A short comment then states the rule that the empty block only implied.

With `e.NewValue` null, the present code enters the empty block and calls nothing; afterwards `selectAll == true` and `selectAll == false` both fail, and again nothing is called. With a boxed true, the present code reaches `SelectAll` through the second branch, and the new code reaches it through the first. A boxed false ends in `UnselectAll` both ways. I keep the explicit comparison with false instead of a plain else, since a plain else would send null to `UnselectAll` and clear the user's rows.

`OnSyncRowStateChanged` checks that the old value is false and the new one true, or the reverse. The property is a plain `bool`, and WPF calls the callback only when the effective value really changes, so a new value of true already means the old one was false. The old-value half of each condition can never decide anything, and `(bool)e.NewValue` with an else says the same. Setting true twice raises one callback, so there is still one subscription; going from true to false still removes it. The comment there credits the condition with preventing double subscription, which would become false, so I reword it to credit the property system.

I considered detaching before every attach as an extra safeguard. That would add a line to guard against a case the property system already rules out, and it would blur the reason the code is safe. I leave it out and let the comment explain.

The `SelectionChanged` handler has two kinds of noise. `itemList` is assigned from `dg.Items` and never read, since the loop goes to `dg.Items` directly. Then each item is tested with `is` and converted again with `as` inside the branch, for both `DataRowView` and `Models.Selectable`. A single `as` with a null check does both steps. Written inside the loop, that form needs two locals and deeper nesting, so I move the per-item part into a small private method. The handler is then left with the walk and the lookup, and the rule about which items can store the state has its own place.

The order of the two item types matters in principle, so I keep it: the row view is tried first and the method returns once it has written the column. Take a selected `DataRowView`: today `Row["IsSelected"]` becomes true, and it does afterwards as well. An unselected `Selectable` gets `IsSelected` set to false in both versions. An item of any other type, such as a plain string, is skipped by both. A row whose table has no IsSelected column still throws on the assignment, as it does now; hiding that would be a change of behaviour, so the requirement stays written down beside the code.

I leave the lookup through `selectedList.Contains` as it is. A hash set would make large grids cheaper, but it would lean on the items' hash codes, and an item type with an inconsistent `GetHashCode` could then come out differently. That is a performance question with its own risk and does not belong in a tidy-up that promises identical results.

The two registrations wrap their callbacks in `new PropertyChangedCallback(...)`. The `PropertyMetadata` constructor already takes that delegate type, so the method name alone converts to it. The property names, types, owner and the false defaults are untouched, so XAML and code that set these properties keep working. I avoid type patterns in the casts because I have not confirmed which language version the project builds with, and the `as` form fits the surrounding style anyway.

A test should pin the behaviour, not the shape. On a grid with some rows selected, moving `IsSelectedAll` from true to null must leave the selection alone, and moving it on to false must clear it. With `SyncRowState` set to true twice and then to false, later selection changes must no longer reach the items. A grid mixing `Selectable` items with plain strings should update the former and pass over the latter without an error. These need an STA thread, since they create a real `DataGrid`.

@@ -40,29 +40,27 @@
         }
 
         public static readonly DependencyProperty SyncRowStateProperty =
-          DependencyProperty.RegisterAttached("SyncRowState", typeof(bool), typeof(DataGridExt), new PropertyMetadata(false, new PropertyChangedCallback(OnSyncRowStateChanged)));
+          DependencyProperty.RegisterAttached("SyncRowState", typeof(bool), typeof(DataGridExt), new PropertyMetadata(false, OnSyncRowStateChanged));
 
         /// <summary>
         /// The default is false, and callbacks run only on a change, so setting false at the start
         /// does nothing; null leaves the selection as it is.
         /// </summary>
         public static readonly DependencyProperty IsSelectedAllProperty =
-            DependencyProperty.RegisterAttached("IsSelectedAll", typeof(bool?), typeof(DataGridExt), new PropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedAllChanged)));
+            DependencyProperty.RegisterAttached("IsSelectedAll", typeof(bool?), typeof(DataGridExt), new PropertyMetadata(false, OnIsSelectedAllChanged));
 
         private static void OnIsSelectedAllChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DataGrid dg = obj as DataGrid;
             if (dg != null)
             {
-                if (e.NewValue == null)
-                {
-
-                }
-                else if (e.NewValue.Equals(true))
+                // null matches neither branch, so the selection stays as it is.
+                bool? selectAll = (bool?)e.NewValue;
+                if (selectAll == true)
                 {
                     dg.SelectAll();
                 }
-                else if (e.NewValue.Equals(false))
+                else if (selectAll == false)
                 {
                     dg.UnselectAll();
                 }
@@ -74,14 +72,14 @@
             DataGrid dg = obj as DataGrid;
             if (dg != null)
             {
-                // Only real transitions add or remove the handler, so setting true twice does not
+                // This callback runs only when the value changes, so setting true twice does not
                 // subscribe twice; the handler is one static method, so removing it matches the
                 // delegate that was added.
-                if (e.OldValue.Equals(false) && e.NewValue.Equals(true))
+                if ((bool)e.NewValue)
                 {
                     dg.SelectionChanged += SelectionChanged;
                 }
-                else if (e.OldValue.Equals(true) && e.NewValue.Equals(false))
+                else
                 {
                     dg.SelectionChanged -= SelectionChanged;
                 }
@@ -96,21 +94,30 @@
         {
             DataGrid dg = sender as DataGrid;
             System.Collections.IList selectedList = dg.SelectedItems;
-            ItemCollection itemList = dg.Items;
 
             foreach (var item in dg.Items)
             {
-                bool selected = selectedList.Contains(item);
-                // A DataRowView item needs an IsSelected column in its table; items of any other
-                // type are skipped.
-                if (item is DataRowView)
-                {
-                    (item as DataRowView).Row["IsSelected"] = selected;
-                }
-                else if (item is Models.Selectable)
-                {
-                    (item as Models.Selectable).IsSelected = selected;
-                }
+                WriteSelectedState(item, selectedList.Contains(item));
+            }
+        }
+
+        /// <summary>
+        /// A DataRowView item needs an IsSelected column in its table; items that are neither
+        /// DataRowView nor Selectable are skipped.
+        /// </summary>
+        private static void WriteSelectedState(object item, bool selected)
+        {
+            DataRowView rowView = item as DataRowView;
+            if (rowView != null)
+            {
+                rowView.Row["IsSelected"] = selected;
+                return;
+            }
+
+            Models.Selectable selectable = item as Models.Selectable;
+            if (selectable != null)
+            {
+                selectable.IsSelected = selected;
             }
         }
     }
